Stepping through locations while the map tab is open still collects the persons and events of every location and rebinds the hidden address tab each time. That makes paging on the map slower than it needs to be. Selecting a location there should not pay for address details nobody can see, yet the address tab must show the current location as soon as it is opened.

ShowLocation runs on every LocationSelected event. For any location that is not null it builds a new LocationDto from the location and personService, sets it on bindingSource and hands PersonsAtAddress and EventsAtLocation to the two grids. It never asks which tab is open. Because the DTO takes the person service, filling those lists probably means searching the persons, so this is likely the expensive part of a step. With the map tab in front, all of it goes into controls the user cannot see, and the next step throws it away.

I want to keep the selection work as it is and postpone only the address binding. listNavigation.Sync and geocodingState.InitializeLocation must still run for each selection, so calling ShowLocation again on a tab switch is the wrong tool: it would initialise the geocoding state a second time for the same location. Filling the address controls therefore becomes a step of its own, which ShowLocation uses when the address tab is in view and the tab change uses when something was postponed.

While the tab is hidden I reuse what the empty selection already does: bindingSource gets the LocationDto type and the grids get null. This keeps the schema and leaves no DTO of the previous location behind the bound fields. It also makes a separate flag unnecessary, since a location without a LocationDto instance in bindingSource is exactly the postponed case. Setting the same type again on the following steps changes nothing in the BindingSource, so they stay cheap. Caching DTOs per location would be the other route, but then persons or events changed elsewhere could appear outdated.

Take the address tab at index 0 and the map at 1, and five locations stepped through on the map. The present code creates five DTOs and binds each one's lists to both grids. The new code creates none during the steps and one for the fifth location when index 0 is selected. Opening the map and returning without a new selection builds nothing, because the bound DTO is still there. A TabControl without a handle can report -1; I treat that as the address tab being in view, so an early selection binds immediately as it does now. A null location stays unbound on the switch as well.

The tab handler must still call MapControlsVisibility on every change, and the header comment has to stop saying that only ShowLocation rebinds the grids. A test should select two locations with the map open, return to the address tab and find the second one's fields and grid rows; a refresh of the same location behind the map should also show current values on return. The location tests reach this dialog through CurrentDialog.EmbeddedDialog, so it still has to be checked that none of them reads address controls while the map is open, as those are now empty until the switch.

@@ -2,7 +2,8 @@
  * Binds the selected Location to the address tab through a LocationDto and hands the map tab's
  * controls to a MapView built on Load together with the services. Selection runs one way: list
  * commands and new locations go through locationService.OnLocationSelected, whose LocationSelected
- * event calls ShowLocation, the only place that sets the location field and rebinds the grids.
+ * event calls ShowLocation, the only place that sets the location field. The address tab is bound
+ * at once while it is in view, otherwise when the user switches back to it.
  * Geocoding and typed coordinates change that Location directly and then make the bindings reread
  * it. On Load the dialog registers itself with the main dialog as ILocationCommand, through which
  * the persons' places are drawn on this dialog's map.
@@ -98,7 +99,7 @@
                 mapView = new MapView(this, tabControl, webView2Browser, btnRefreshMap, btnFilterMap, btnFilterMapActive,
                                       lblPersonCount, lblMapItemCount, lnkLocationSelected, lnkApplyPositionChange);
                 mapView.Configure(mapService, locationService, GetService<IBrowserService>(), MessageService);
-                tabControl.SelectedIndexChanged += (s, args) => mapView.MapControlsVisibility();
+                tabControl.SelectedIndexChanged += TabControl_SelectedIndexChanged;
                 // Removed again in Dispose, so the service does not keep a reference to this
                 // dialog after it is gone.
                 locationService.LocationSelected += ShowLocation;
@@ -128,17 +129,42 @@
                 // learn of an empty selection.
                 listNavigation.Sync(selected);
                 geocodingState.InitializeLocation(selected);
-                if (selected == null)
+                // Without a handle the tab control can report -1; the address tab then counts as
+                // in view.
+                int tab = tabControl.SelectedIndex;
+                bool addressHidden = tab >= 0 && tab != LocationTab.Address.ToIndex();
+                if (selected == null || addressHidden)
                 {
                     // The DTO type instead of null keeps the binding schema, so the address fields
-                    // stay bound while no location is shown.
+                    // stay bound while no location is shown. Behind another tab it also marks the
+                    // address tab as still to be filled, see TabControl_SelectedIndexChanged.
                     bindingSource.DataSource = typeof(LocationDto);
                     gridPersons.DataSource = gridEvents.DataSource = null;
                     return;
                 }
-                // A fresh DTO for every selection; the grids take its lists directly, not through
+                BindAddressTab();
+            }
+        }
+
+        private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a location selected or refreshed behind another tab has no DTO bound yet.
+            if (location != null && tabControl.SelectedIndex == LocationTab.Address.ToIndex()
+                && !(bindingSource.DataSource is LocationDto))
+                BindAddressTab();
+            mapView.MapControlsVisibility();
+        }
+
+        /// <summary>
+        /// Fills the address tab from the current location, which must not be null.
+        /// </summary>
+        private void BindAddressTab()
+        {
+            using (LogManager.GetTracer(log))
+            {
+                // A fresh DTO for every binding; the grids take its lists directly, not through
                 // bindingSource.
-                var dto = new LocationDto(selected, personService);
+                var dto = new LocationDto(location, personService);
                 bindingSource.DataSource = dto;
                 gridPersons.DataSource = dto.PersonsAtAddress;
                 gridEvents.DataSource = dto.EventsAtLocation;
